Bold, Italic and Underline throw an unhandled exception when the current font family lacks the resulting style, and the control then keeps remembering that unusable style. The click should instead leave the text alone, tell the user why, and keep later font changes working.

The style buttons change `fontStyle` first and only then build a `Font` from `fontName`, `fontSize` and `fontStyle`. The `Font` constructor throws an `ArgumentException` when the family exists but has no face for the requested style. Nothing around these calls catches it, so it escapes from the click handler. The field has already moved on by then, so it describes a style the selection never received. The size handler just above builds its font from the same three fields, so choosing 72 afterwards fails for the same reason.

Take a selection in a family that only offers bold, with `fontStyle` at `Bold`. Clicking Bold flips the bit and gives `Regular`, the constructor throws, and the field stays at `Regular`. With the new code the same click still computes `Regular` and still fails inside the constructor, but the field returns to `Bold`, the selection is never assigned, and a message box shows the exception's text. For a family with every style, `Bold` becomes `Regular` and is applied just as it is now.

I remember the style on entry to the handler rather than undoing the flip on failure. When the selection mixes fonts, the style becomes the clicked one alone instead of being flipped, so a second XOR would give `Regular` whatever the field held before. The saved value is right in both cases. Asking the family in advance which styles it has would also work, but the constructor already makes that decision and its message is usable as it stands. I catch only `ArgumentException`, so unrelated failures still surface.

All three style buttons need the same treatment, so they share one method. The size handler can stay as it is, because a failed style click no longer leaves it an unusable style. A test should use a family with a missing style and check that the selection font and `fontStyle` are unchanged after the click, that a size change then succeeds, and that the mixed selection case also restores the earlier style. The message box is modal, so an automated test has to dismiss it.

@@ -140,12 +140,30 @@
 		}
 
 		/// <summary>
+		/// Applies the cached font after a style button has changed fontStyle. Font rejects a style
+		/// the family lacks; the selection then keeps its font and the previous style is restored.
+		/// </summary>
+		private void ApplyStyle(FontStyle previousStyle)
+		{
+			try
+			{
+				rtb.SelectionFont = new Font(fontName, fontSize, fontStyle);
+			}
+			catch (ArgumentException ex)
+			{
+				fontStyle = previousStyle;
+				MessageBox.Show(this, ex.Message, "Font", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Handles every toolbar click by comparing the clicked item with the button fields.
 		/// Separators and the two drop-down buttons match no branch and do nothing here, because
 		/// their menu items have their own Click handlers.
 		/// </summary>
 		private void toolBar1_ButtonClick(object sender, ToolStripItemClickedEventArgs e)
 		{
+			FontStyle previousStyle = fontStyle;
 			if (e.ClickedItem == toolBarButton4)
 			{
 				// SelectionFont is null when the selection mixes fonts, so there is no single
@@ -159,7 +177,7 @@
 				{
 					fontStyle ^= FontStyle.Bold;
 				}
-				rtb.SelectionFont = new Font(fontName, fontSize, fontStyle);
+				ApplyStyle(previousStyle);
 			}
 			else if (e.ClickedItem == toolBarButton5)
 			{
@@ -172,7 +190,7 @@
 				{
 					fontStyle ^= FontStyle.Italic;
 				}
-				rtb.SelectionFont = new Font(fontName, fontSize, fontStyle);
+				ApplyStyle(previousStyle);
 			}
 			else if (e.ClickedItem == toolBarButton6)
 			{
@@ -185,7 +203,7 @@
 				{
 					fontStyle ^= FontStyle.Underline;
 				}
-				rtb.SelectionFont = new Font(fontName, fontSize, fontStyle);
+				ApplyStyle(previousStyle);
 			}
 			else if (e.ClickedItem == toolBarButton8)
 			{
